Error responses from the streaming endpoint (WFS, WMS, WMTS, CSW and 3D) always get a fixed ten-second cache expiry. Deployments that sit behind a cache or proxy cannot shorten this or turn it off. That matters when a transient failure, such as a disabled service or a missing layer, should not keep being served to clients after it is fixed. Operators should be able to set the error cache duration in application configuration under the key `Streamer:ErrorCacheSeconds`. The duration must never exceed the existing ten-second ceiling. When the key is absent, behaviour stays exactly as it is now.

Today `RenderError` is the single place where every streamer error ends up. That includes the `NotSupportedException` and `StreamerException` branches and the general catch through `LogAndRenderError`. After skipping redirects with status 301, it calls `Settings.SetCacheExpiration(context, DateTime.UtcNow.AddSeconds(10))`. The ten seconds is a literal, although the class already declares `MAX_CACHE_FOR_ERRORS = 10`. The constructor takes an `IConfiguration` and stores it in `_appConfig`, but nothing near the error path reads it. So there is no way to influence how long an error stays cacheable.

The naming already tells me the intended shape. `MAX_CACHE_FOR_ERRORS` reads as an upper bound, not a fixed value. So the option I want is a configured number of seconds that may be anywhere from zero up to that constant. It is not a free value that could let errors be cached for minutes. Keeping the constant as the ceiling means a misconfiguration can only make errors less cacheable than today, never more. That is the safe direction for error responses.

I read the value once, in the constructor, through a small static helper, and keep it in a readonly `_errorCacheSeconds` field. I considered reading `_appConfig` inside `RenderError` on each call. But the error path should stay as cheap and as unlikely to throw as possible. Parsing there would put string handling into the code that runs exactly when something has already gone wrong. Reading once also gives one clear place to validate. The key name becomes a public constant next to `MAX_CACHE_FOR_ERRORS`, so operators and any future code refer to the same string. I use the colon form `Streamer:ErrorCacheSeconds`, so it maps to a `Streamer` section with an `ErrorCacheSeconds` entry in the usual JSON configuration.

The helper treats input conservatively. A missing, blank or non-numeric value returns `MAX_CACHE_FOR_ERRORS`, which is today's behaviour. I parse with `int.TryParse` using the invariant culture, so the result does not depend on the server locale. A parsed value is clamped with `Math.Max(0, Math.Min(seconds, MAX_CACHE_FOR_ERRORS))`. I use the null-conditional indexer on the configuration because the constructor has never required a non-null argument, and a null should fall back rather than throw. The local is declared `string?`, matching the nullable annotations the file already uses for `sessionId` and `user`.

Some examples. With no key configured, an error now gets an expiry of `DateTime.UtcNow.AddSeconds(10)`, exactly as before. With `"3"` it gets three seconds. With `"60"` the clamp brings it back to ten, not sixty. With `"-5"` it becomes zero, so the expiry is the current time, which a downstream cache will probably treat as already stale. With `"abc"` or an empty string it falls back to ten. Under the present lines, every one of these inputs gives ten seconds, because the configuration is never consulted.

Nothing else in the error flow changes. The 301 early return stays ahead of the expiry call. The choice between `_requestProcessor.HandleError(ex)` and `ex.RenderToHttpContext(context)` is untouched, as are the logging rules in `LogAndRenderError` and the order of calls in `ProcessRequest`. The comment above the expiry call currently says "A ten-second expiry". That is no longer always true, so I reword it to describe the configured, capped duration.

Callers are not affected. Controllers use only the static `CheckServiceAllowed(HttpContext, string)`, and the CSW records processor reads the static `FieldsTranslate` table. Neither touches the instance state or the constructor signature. Those call sites keep compiling and behaving the same. The `Streamer(IConfiguration)` constructor keeps its signature and still stores `_appConfig`, so whatever creates the streamer does not need to change.

A test should pin the fallback cases first. A missing key, a blank value and a non-numeric value must all give ten seconds, so existing deployments see no difference. It should then check the clamp at both ends: above ten gives ten, and a negative value gives zero. A value inside the range, such as three, must pass through unchanged. It is also worth asserting that a response already carrying status 301 still gets no cache headers whatever the configured value is. That confirms the early return still runs before the new setting is applied.

@@ -42,6 +42,13 @@
         public const int MAX_CACHE_FOR_ERRORS = 10;
 
         /// <summary>
+        /// Configuration key for the number of seconds an error response may be cached. Values
+        /// are clamped to the range 0..MAX_CACHE_FOR_ERRORS; a missing or non-numeric value keeps
+        /// MAX_CACHE_FOR_ERRORS.
+        /// </summary>
+        public const string ERROR_CACHE_SECONDS_KEY = "Streamer:ErrorCacheSeconds";
+
+        /// <summary>
         /// Set inside ProcessRequest and read by RenderError; while it is still null, errors are
         /// rendered by the exception rather than by a processor.
         /// </summary>
@@ -49,9 +56,15 @@
 
         private IConfiguration _appConfig;
 
+        /// <summary>
+        /// Seconds an error response is allowed to be cached, read once from configuration.
+        /// </summary>
+        private readonly int _errorCacheSeconds;
+
         public Streamer(IConfiguration configuration)
         {
             _appConfig = configuration;
+            _errorCacheSeconds = ReadErrorCacheSeconds(configuration);
         }
 
         /// <summary>
@@ -152,8 +165,9 @@
                 return;
             }
 
-            // A ten-second expiry keeps the error response from being cached for long.
-            Settings.SetCacheExpiration(context, DateTime.UtcNow.AddSeconds(10));
+            // The configured expiry (at most MAX_CACHE_FOR_ERRORS seconds, zero giving an expiry of
+            // the current time) keeps the error response from being cached for long.
+            Settings.SetCacheExpiration(context, DateTime.UtcNow.AddSeconds(_errorCacheSeconds));
 
 
             // Once a processor exists it renders the error in its own service format.
@@ -194,6 +208,23 @@
 
             // Only the message reaches the client, wrapped as a StreamerException.
             await RenderError(new StreamerException(ex.Message), context);
+        }
+
+        /// <summary>
+        /// Reads the error cache duration from configuration. A missing or non-numeric value
+        /// gives MAX_CACHE_FOR_ERRORS; other values are clamped between 0 and that constant.
+        /// </summary>
+        private static int ReadErrorCacheSeconds(IConfiguration configuration)
+        {
+            string? configured = configuration?[ERROR_CACHE_SECONDS_KEY];
+            int seconds;
+            if (string.IsNullOrWhiteSpace(configured) ||
+                !int.TryParse(configured.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                return MAX_CACHE_FOR_ERRORS;
+            }
+
+            return Math.Max(0, Math.Min(seconds, MAX_CACHE_FOR_ERRORS));
         }
 
         public static String ParseSizeValue(object obj)
